A feed formula item gives its quantity and cost only against 1000 kg of feed. Formulas are commonly read and written in percent of the feed, and costs compared per kilogram, so anyone who wants those figures has to convert by hand. Let an item give its share of the feed in percent, accept that share as input and store the matching quantity, and give its cost per kilogram of feed without rounding away small ingredients. Bound screens must hear when either figure changes. Saved data, the existing figures and how they are set stay as they are.

The class comment says that an item is an ingredient in quantity per 1000 kg of feed. That base lives only in prose. Quantidade stores a number, CustoDoIngrediente stores another, and neither setter does more than compare, assign and raise its own change notice. A reader who wants to know that an ingredient makes up 1.25 percent of the feed has to know the base and do the division, and so does every screen that wants to display it.

The need is for two derived figures that sit beside the stored ones. The item is the right home for them because it is the type that fixes the meaning of the quantity. I put the base in a private constant, QuilosDeReferencia, so the two conversions share one number with a name instead of repeating a bare 1000. It stays private because nothing outside has asked for it, and a public constant would be a promise that is hard to withdraw.

For the share I add PercentualNaRacao, computed from quantidade on each read. Keeping a separate field for it would be the pattern of the neighbouring setters, but then two values would describe the same fact and could drift apart. Its setter converts and assigns through Quantidade, so the equality check and the notices there apply to both ways of entering the figure. With Quantidade at 12.5, the present class can only hand back 12.5; the new property gives 12.5 times 100 over 1000, which is 1.25. Setting the share to 2.5 makes Quantidade 25.

For the cost I add CustoPorQuiloDeRacao, which is CustoDoIngrediente over 1000 and read-only. It could instead be worked out from quantity and unit cost, but then the per-kilogram figure might disagree with the ingredient cost displayed next to it. I also leave the result unrounded. An ingredient cost of 40.00 gives 0.04, which would survive rounding to cents, but a premix costing 0.35 gives 0.00035, which would turn into zero. Formatting belongs to whoever displays it.

Computed properties are of little use to bound screens unless they announce themselves. The Quantidade setter therefore raises a notice for PercentualNaRacao right after its own, and the CustoDoIngrediente setter does the same for CustoPorQuiloDeRacao. Both come after the equality check, so assigning an equal value still raises nothing. A listener does receive one more notice per real change than today; one that reacts to every notice regardless of name would run twice, which is probably harmless but worth a look.

Neither new property carries a Column attribute, so they are not part of what gets mapped to the table; only Quantidade is saved. FormulaDeRacaoManager copies an item by assigning IdFormulaDeRacao, IdProduto, Quantidade and IsSummary, and that keeps working without a change, with the copy's share following from its quantity. What scale the database column allows for Quantidade still has to be checked, since a share typed with many decimals turns into a quantity with nearly as many.

Some edges need no special handling. A new item has a quantity of zero and so a share of zero, and the divisor is a constant, so there is no division by zero. The conversion does not look at IsSummary: on a totals row the share is simply that of the total quantity, so a total of 1000 reads as 100 percent. Setting a share changes the quantity but does not recompute CustoDoIngrediente, exactly as setting Quantidade directly does not. I also add no range check, because Quantidade accepts any value and a stricter second entrance would be inconsistent.

Tests should pin down the conversion both ways, 12.5 to 1.25 and 2.5 to 25, and the small cost that must stay at 0.00035. They should also check that changing Quantidade raises both names, that setting the share raises the same two, that a change to CustoDoIngrediente announces the cost per kilogram, and that assigning the current value again raises none of them.

@@ -7,6 +7,11 @@
     /// </summary>
     [Table]
     public class ItemDeFormulaDeRacao : BasicEntity {
+
+        /// <summary>
+        /// Kilograms of feed to which Quantidade and CustoDoIngrediente refer.
+        /// </summary>
+        private const decimal QuilosDeReferencia = 1000m;
 
         private int id;
         private byte[] timeStamp;
@@ -64,6 +69,7 @@
                 if (quantidade == value) return;
                 quantidade = value;
                 OnPropertyChanged("Quantidade");
+                OnPropertyChanged("PercentualNaRacao");
             }
         }
 
@@ -100,6 +106,7 @@
                 if (custoDoIngrediente == value) return;
                 custoDoIngrediente = value;
                 OnPropertyChanged("CustoDoIngrediente");
+                OnPropertyChanged("CustoPorQuiloDeRacao");
             }
         }
 
@@ -114,5 +121,28 @@
                 OnPropertyChanged("IsSummary");
             }
         }
+
+        /// <summary>
+        /// Not a column: share of the ingredient in the feed, in percent.
+        /// Always derived from Quantidade; setting it stores the matching Quantidade,
+        /// which raises the change notices of both properties.
+        /// On the totals row it is the share of the total quantity,
+        /// 100 when the items add up to the full reference weight.
+        /// </summary>
+        public decimal PercentualNaRacao {
+            get { return quantidade * 100m / QuilosDeReferencia; }
+            set {
+                Quantidade = value * QuilosDeReferencia / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Not a column: what the ingredient adds to the cost of one kilogram of feed.
+        /// Derived from CustoDoIngrediente and not rounded again, because
+        /// ingredients used in small amounts cost less than a cent per kilogram.
+        /// </summary>
+        public decimal CustoPorQuiloDeRacao {
+            get { return custoDoIngrediente / QuilosDeReferencia; }
+        }
     }
 }
